When a response fails in one of the generally recognized ways, callers of the response error helper only get back true and a localized sentence. A window that wants to send the user to the login screen after an expired authorization, or offer a retry after a timeout, has nothing to test except translated text with a label in front. Callers should also be able to learn which of the recognized errors occurred, independently of the interface language, for both typed and untyped responses. Existing calls must compile unchanged and keep getting the same results and messages.

The helper already makes a precise decision and then throws it away. Each branch knows exactly what went wrong: a 404, a request timeout, a 500 or 502, a body status of "400" or a body status of "401". What leaves the method is only true and a string, built from the source label and a text looked up in the application's resources. The distinction the branch has just drawn survives only in the wording.

That is enough for showing a message and too little for acting on one. The comment on the "401" branch says the authorization has expired and the user should log out and log in again, which is something a window could start by itself. The timeout branch suggests a retry, while a missing service does not. To tell these apart today, a caller has to compare the message with the same resource string and allow for the label, or repeat the status checks on its own. The first depends on the language and the second duplicates this code.

So I want the helper to hand out the kind of error next to the text. An enum fits, since the set is small and closed: one value for nothing recognized, and one for each message the helper can produce. I give 500 and 502 a single value because they already share one condition and one message. Anyone who needs the exact code still has StatusCode on the response.

A separate method that takes a response and returns its kind would also work, but it would need its own copy of the status comparisons, or the message methods would have to be rebuilt around it. With a copy, the two could drift apart when someone adds a code. Setting the kind in the same branch as errorMsg keeps the pair together, and a caller gets both from one call.

I cannot simply add an out parameter to the present signatures, because out parameters cannot be optional and every call would break. Callers across the program pass a response, an out string and sometimes a label, occasionally with an explicit type argument. The existing signatures therefore stay and forward to new overloads that take the extra out parameter between errorMsg and source. An existing call cannot bind to those by accident: the third argument would have to be passed with out, and a plain label is not.

The generic forwarder names its type argument explicitly. A typed response also converts to IRestResponse, so the untyped overload is a candidate too; overload resolution should prefer the exact match, but writing the type argument makes it plain that the body check is kept. In the other direction, the typed method keeps its cast to IRestResponse when it asks for the HTTP verdict, so it reaches the untyped overload and does not call itself.

Order matters for the result. The HTTP verdict comes first, and only when it finds nothing is the body status read. Take a 403 response whose body status is "401". Today the caller receives true and the label plus the ResponsePermissionError2 text. Afterwards the old call gives exactly that, and the new one additionally yields AuthorizationExpired. The untyped call leaves None behind for the 403, and the body branch then overwrites it.

A second example is a 502 with the label "Submit". Today it gives true and "Submit" followed by the ResponseRefuse text. The new overload gives the same boolean and the same string, with ServiceRefused as the kind. For a null response both forms return false with a null message, and the kind is None. I assign None at the top of each new overload, so early returns satisfy the compiler and a false result never carries a stale value.

The enum sits beside the helper in the same namespace, so code that already imports the helper can use it without another using line. A type of the same name elsewhere could become ambiguous; that is unlikely, but a full build of the solution should confirm it. The header comment speaks of both methods, which stops being right with four public overloads, so it has to be reworded and should mention the new output.

Tests should pin the pairing of result, text and kind. For the untyped form: 404, 408, 500 and 502 with their kinds, and null giving false and None. For the typed form: body "400" and "401" giving PermissionDenied and AuthorizationExpired, the 403 with body "401" case, and a 404 with body "401", which must report NotFound because the HTTP verdict wins. Each case should also run through the old signature and compare the boolean and message, since leaving those alone is half of the request.

@@ -3,8 +3,9 @@
  * extension first calls the non-generic overload, which judges only the HTTP status code. If that
  * finds nothing, it looks at the deserialized body, when it is a ResponseBase, for the status
  * strings "400" and "401". Each message is a source label followed by a string looked up by key in
- * the current application's resources. Both methods return true with errorMsg set when they
- * recognize an error, and false otherwise.
+ * the current application's resources. Every overload returns true with errorMsg set when it
+ * recognizes an error, and false otherwise. The overloads with an errorKind parameter also report
+ * which error it was, so that callers need not compare localized text.
  */
 using RestSharp;
 using LANTAVO.Common;
@@ -14,6 +15,25 @@
 
 namespace LANTAVO.Desktop.RestfulService
 {
+    /// <summary>
+    /// Language-independent kind of a general response error.
+    /// </summary>
+    public enum GeneralErrorKind
+    {
+        /// <summary>No general error was recognized.</summary>
+        None = 0,
+        /// <summary>HTTP 404.</summary>
+        NotFound,
+        /// <summary>HTTP 408.</summary>
+        RequestTimeout,
+        /// <summary>HTTP 500 or 502.</summary>
+        ServiceRefused,
+        /// <summary>Body status "400": no permission for the requested link.</summary>
+        PermissionDenied,
+        /// <summary>Body status "401": the authorization expired and a new login is needed.</summary>
+        AuthorizationExpired
+    }
+
     public static class ResponseErrorHelper
     {
         /// <summary>
@@ -26,6 +46,21 @@
         /// <param name="source"></param>
         public static bool TryAnalysisGeneralError<T>(this IRestResponse<T> response, out string errorMsg, string source = null)
         {
+            GeneralErrorKind errorKind;
+            return TryAnalysisGeneralError<T>(response, out errorMsg, out errorKind, source);
+        }
+
+        /// <summary>
+        /// Same as the overload without errorKind, but also tells which error was recognized.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="response"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="errorKind">None exactly when the method returns false.</param>
+        /// <param name="source"></param>
+        public static bool TryAnalysisGeneralError<T>(this IRestResponse<T> response, out string errorMsg, out GeneralErrorKind errorKind, string source = null)
+        {
+            errorKind = GeneralErrorKind.None;
             // A null response gives false with no message, and errorMsg must still be assigned
             // before returning.
             if (response == null)
@@ -37,7 +72,7 @@
             // HTTP-level errors take precedence. Codes the overload does not map fall through to
             // the body check, so a 403 response with body status "401" still reports the second
             // permission error.
-            if (TryAnalysisGeneralError(response as IRestResponse, out errorMsg, source))
+            if (TryAnalysisGeneralError(response as IRestResponse, out errorMsg, out errorKind, source))
             {
                 return true;
             }
@@ -54,12 +89,14 @@
                 {
                     // 没有权限访问此链接
                     errorMsg = source + GetMultiLanguage("ResponsePermissionError");
+                    errorKind = GeneralErrorKind.PermissionDenied;
                     return true;
                 }
                 if ("401".Equals(status, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // {0}授权已失效,请注销后重新登入!
                     errorMsg = source + GetMultiLanguage("ResponsePermissionError2");
+                    errorKind = GeneralErrorKind.AuthorizationExpired;
                     return true;
                 }
             }
@@ -76,7 +113,21 @@
         /// <param name="source"></param>
         public static bool TryAnalysisGeneralError(IRestResponse response, out string errorMsg, string source = null)
         {
-            // Assigned first so that every return path satisfies the out parameter.
+            GeneralErrorKind errorKind;
+            return TryAnalysisGeneralError(response, out errorMsg, out errorKind, source);
+        }
+
+        /// <summary>
+        /// Same as the overload without errorKind, but also tells which error was recognized.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="errorKind">None exactly when the method returns false.</param>
+        /// <param name="source"></param>
+        public static bool TryAnalysisGeneralError(IRestResponse response, out string errorMsg, out GeneralErrorKind errorKind, string source = null)
+        {
+            // Assigned first so that every return path satisfies the out parameters.
+            errorKind = GeneralErrorKind.None;
             errorMsg = null;
             if (response == null)
             {
@@ -101,18 +152,21 @@
             {
                 // 访问的服务/链接不存在
                 errorMsg = source + GetMultiLanguage("ResponseNotFoundError");
+                errorKind = GeneralErrorKind.NotFound;
                 return true;
             }
             if (httpStatusCode == HttpStatusCode.RequestTimeout)
             {
                 // 请求应用服务器超时或网关连接请求超时
                 errorMsg = source + GetMultiLanguage("ResponseRequestTimeout");
+                errorKind = GeneralErrorKind.RequestTimeout;
                 return true;
             }
             if (httpStatusCode == HttpStatusCode.InternalServerError || httpStatusCode == HttpStatusCode.BadGateway)
             {
                 // 应用服务或匿名代理拒绝请求，请重试
                 errorMsg = source + GetMultiLanguage("ResponseRefuse");
+                errorKind = GeneralErrorKind.ServiceRefused;
                 return true;
             }
 
